Setting an ONU's downstream broadcast queues through TrySend is documented as not throwing protocol exceptions. Yet a successful reply that carries another ONU's MAC address raises IDFieldMismatchException while the result is being built, so the caller never gets the result or the reply. Callers who work through many ONUs need a way, chosen per request, to get the result back and see from it that the address did not match. Without that choice, everything must behave as it does now. The throwing Send must still fail on a mismatch, copies of a request must keep the choice, and the TrySend documentation should mention the exception.

The check sits in the SendResult constructor. When IsSuccess is true and the request's OnuMac differs from the response's OnuMac, the constructor throws IDFieldMismatchException. Each TrySend creates its result with new SendResult(...), so the exception leaves TrySend directly, although its summary says protocol exceptions are not thrown. Because the constructor never completes, the caller loses the response object as well, and with it the typed access to the address that actually answered.

Take a request for 00:11:22:33:44:55 whose successful reply carries 00:11:22:33:44:66. Under the present lines IsSuccess is true and Equals is false, so TrySend throws with the "ID field mismatch!" text and both addresses filled in. A loop over several ONUs stops there unless it wraps every call in a try block, and even then the only trace of the reply is a formatted message. If the reply carries 00:11:22:33:44:55, the condition is false and a normal result comes back.

I don't want to just stop throwing. Existing callers may depend on the exception to notice that the wrong ONU answered, and IsSuccess stays true in that case, so a silent change would let them treat a wrong reply as a good one. The new behaviour therefore has to be asked for. I add a boolean property on the request, ReportOnuMacMismatch, which is false unless somebody sets it. GetOnuDownstreamBroadcastQueueResponse creates a request of this type with the parameterless constructor, and such a request keeps the present behaviour.

A parameter on TrySend would be the obvious alternative, but there are already three forms of it, differing only in the timeout, and each would need a twin. The result already knows its request through the typed Request property, so the constructor can read the choice from there and all three forms obey it without any change to their bodies. The property is a local preference about handling the reply and has no place in the message sent to the OLT, so I leave packing alone. If some tool walks the public properties of messages by reflection, it would now meet one more; that still has to be checked.

In the constructor I keep the condition exactly as it is, including that only successful replies are compared. On a mismatch I create the same exception with the same text and store it in a field. If the request has not asked for reporting, I throw it on the spot, so the default path gives the same exception type and message at the same moment. If it has asked, construction finishes and HasOnuMacMismatch on the result returns true. For the example above, TrySend then returns a result with IsSuccess true, HasOnuMacMismatch true, and Response.OnuMac equal to 00:11:22:33:44:66.

Storing the outcome is deliberate. A property that compared the two addresses on every read would be shorter, but requests are mutable. Somebody looping over ONUs may well reuse one request and assign the next OnuMac before looking at the previous result, and a live comparison would then give the wrong answer. Keeping the finished exception fixes both the verdict and the two addresses in its text at the time the reply is judged.

The strict path needs care. Send probably calls TrySend and then ThrowErrorExceptions on the result, and with reporting switched on the constructor no longer stops a mismatch, so Send would hand back a reply from the wrong ONU. I declare ThrowErrorExceptions on SendResult with new, the same way Request and Response are already redeclared there. It calls the inherited method first, so ordinary errors are raised as before, and then throws the stored mismatch if there is one. Someone who calls TrySend and later decides to raise errors gets the same treatment.

Hiding has a limit: a result held in a variable of type SendMessageResponse reaches the inherited method and skips the mismatch. I accept that, because I don't know that the inherited method is virtual, and the TrySend methods return the nested SendResult type anyway. With reporting off, such a result never exists, so nobody is affected without opting in.

Clone has to carry the property over. It builds a new request and copies the members one at a time, so the choice would otherwise quietly fall back to false and a copied request would start throwing again. The TrySend documentation gains an exception entry stating when IDFieldMismatchException can still appear, since the summary alone promises more than the default delivers.

Tests should pin the default first: mismatched addresses on a successful reply still throw from TrySend with the unchanged text. With reporting on, TrySend should return, HasOnuMacMismatch should be true, and both ThrowErrorExceptions and Send should raise IDFieldMismatchException. Matching addresses, and an unsuccessful reply, should leave HasOnuMacMismatch false. One case should change the request's OnuMac after the result exists and find the flag unmoved, and another should check that a clone keeps the setting.

@@ -47,6 +47,19 @@
 
         #endregion
 
+        #region Reply Checking
+
+        /// <summary>
+        /// Gets or sets whether a successful reply for a different ONU is reported through
+        /// SendResult.HasOnuMacMismatch instead of being thrown by TrySend. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the reply is handled. It is not part of the packed message.
+        /// </remarks>
+        public bool ReportOnuMacMismatch { get; set; }
+
+        #endregion
+
         #region IMessagePart Members
 
         /// <summary>
@@ -65,6 +78,9 @@
         /// </summary>
         /// <param name="olt">The OltCommunications object to send on.</param>
         /// <returns>The Response</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for a different ONU than the one requested and ReportOnuMacMismatch is false.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt)
         {
             // Passes a fresh response object for the reply to be unpacked into; protocol errors
@@ -95,6 +111,9 @@
         /// <param name="olt">The OltCommunications object to send on.</param>
         /// <param name="timeout">How long to wait for the response.</param>
         /// <returns>The Response</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for a different ONU than the one requested and ReportOnuMacMismatch is false.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetOnuDownstreamBroadcastQueueResponse(), timeout));
@@ -123,6 +142,9 @@
         /// <param name="olt">The OltCommunications object to send on.</param>
         /// <param name="timeoutMs">How long to wait for the response (in milliseconds).</param>
         /// <returns>The Response</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply is for a different ONU than the one requested and ReportOnuMacMismatch is false.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
 
@@ -214,6 +236,7 @@
         public SetOnuDownstreamBroadcastQueueRequest Clone()
         {
             SetOnuDownstreamBroadcastQueueRequest result = new SetOnuDownstreamBroadcastQueueRequest();
+            result.ReportOnuMacMismatch = this.ReportOnuMacMismatch;
             result.OnuMac = this.OnuMac.Clone();
             // The cast is needed because Clone returns an untyped object; the setter accepts the
             // copy because its bounds match the new list's bounds.
@@ -257,14 +280,45 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Set when the result is built, so that later changes to the request do not affect it.
+            private readonly IDFieldMismatchException onuMacMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The MAC is checked only on success; a reply for a different ONU than the one
-                // requested throws here, when the result is built.
+                // requested throws here, when the result is built, unless the request asks for
+                // the mismatch to be reported on the result.
                 if (this.IsSuccess && !this.Request.OnuMac.Equals(this.Response.OnuMac))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
+                    this.onuMacMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
+
+                    if (!this.Request.ReportOnuMacMismatch)
+                    {
+                        throw this.onuMacMismatch;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets whether a successful reply was for a different ONU than the one requested.
+            /// IsSuccess is still true in that case.
+            /// </summary>
+            public bool HasOnuMacMismatch
+            {
+                get { return this.onuMacMismatch != null; }
+            }
+
+            /// <summary>
+            /// Throws an exception for an error result, or for a reply from a different ONU.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (this.onuMacMismatch != null)
+                {
+                    throw this.onuMacMismatch;
                 }
             }
 
